Remove-IntelNetVLAN gives too little help when something goes wrong. If a VLAN cannot be removed, the error shows only a generic message. It drops the reason the removal failed, and it points at the piped input, which is empty when VLANs were chosen with -ParentName or -Parent. If none of the requested VLAN IDs exist on the given parent, the cmdlet does nothing and reports nothing. A failure while cleaning up after one removal can also stop the remaining removals. Errors should name the object involved, keep the underlying cause, and report missing VLANs.

The cmdlet gathers VLANs in ProcessRecord and removes them in EndProcessing. In the ParentName and Parent sets it asks IntelNetQueryObject.GetVlans for the VLANs that match szInput_VLANIDs on ParentList. In the Vlan set it accumulates piped IANet_VLAN instances. EndProcessing then loops over RemoveVlanArray, calls RemoveObject inside a try, reports failures with a bare catch, and calls CleanUp in a finally. The comment above that loop says the remaining VLANs are still attempted after a failure.

The removal error has three problems. First, the bare catch discards the exception, so the user gets OutputMessages.FailedToRemoveVlan and no hint of the cause. Second, the error's target object is Input_Piped_Vlans. In the ParentName and Parent sets nothing binds that parameter, so the target is null. In the Vlan set it is the input bound for the last piped record and not the VLAN that failed. Third, CleanUp sits bare in the finally. If it throws, the exception leaves EndProcessing, the loop ends, and the later VLANs are never attempted. That contradicts the comment. The error for a non-IANet_VLAN piped object has the same targeting flaw: it reports Input_Piped_Vlans instead of the offending moVlan.

The parent path has a quieter gap. GetVlans takes no cmdlet reference, unlike GetParentObject, which receives this. So GetVlans probably does not report anything itself, and that still has to be checked. If a user asks to remove VLANID 5 from an adapter that has no VLAN 5, RemoveVlanArray comes back empty, EndProcessing has nothing to do, and the command returns silently as if it succeeded. If GetVlans ever returns null, the foreach in EndProcessing would also throw a NullReferenceException instead of a useful error.

My plan is as follows. Catch System.Exception in the removal catch. Build the message from FailedToRemoveVlan followed by the exception's message, pass the exception as the inner exception, and target moVlan. Wrap CleanUp in its own try/catch that writes a CloseError aimed at moVlan, so every VLAN is still attempted. Retarget the invalid-object error to moVlan. After GetVlans, normalise a null result to an empty list. If the list is empty while at least one parent was resolved, write an ObjectNotFound error that lists the requested IDs.

I considered reporting each requested ID that has no match, but that needs the VLAN ID property name on the returned instances, and nothing in this cmdlet uses it. So I limit the check to the case where no VLAN matched at all. If some IDs match and others do not, there is still no error for the missing ones. I also considered adding new resource strings to OutputMessages for the two new messages. That class lives elsewhere, so I use inline formatted text for now. The existing resource text stays as the prefix of the removal message.

The guard on ParentList matters. GetParentObject probably reports parents it cannot resolve already. If no parent resolves, GetVlans finds nothing, and a second "no VLAN found" error would only add noise. Requiring ParentList to be non-null and non-empty avoids that. The new error's target is szInput_VLANIDs, so the user can see which IDs were searched for.

Two examples. With -ParentName "Ethernet 1" -VLANID 5 and no VLAN 5 on that adapter, the command today writes nothing. After the change it writes one error: "No VLAN with VLANID 5 was found on the specified parent.", in category ObjectNotFound. When RemoveObject throws for a VLAN chosen through -Parent, the error record's target today is null and the message is just FailedToRemoveVlan. After the change the target is that VLAN, the message is FailedToRemoveVlan plus the exception's text, and the original exception is available as the inner exception.

Callers will notice these changes: the removal error text now carries the cause, the error targets are now single VLANs, and there are new errors for no match and for cleanup failure. Successful removals behave exactly as before. Tests should check the following: an unmatched VLANID with a valid parent yields exactly one ObjectNotFound error; an unresolved parent does not add that error; a throwing RemoveObject yields an error whose TargetObject is the VLAN and whose inner exception is preserved; and a throwing CleanUp on the first VLAN still lets the second VLAN be removed.

@@ -98,6 +98,16 @@
                 // Parents are not piped, so in these sets ProcessRecord runs once and the
                 // assignment replaces the empty list.
                 RemoveVlanArray = IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs);
+                if (RemoveVlanArray == null)
+                {
+                    RemoveVlanArray = new List<CimInstance>();
+                }
+                // Unresolved parents are left to GetParentObject; only report missing VLANs when
+                // at least one parent was found, otherwise the cmdlet would end silently.
+                if ((RemoveVlanArray.Count == 0) && (ParentList != null) && (ParentList.Count > 0))
+                {
+                    WriteError(new ErrorRecord(new System.Exception(string.Format("No VLAN with VLANID {0} was found on the specified parent.", string.Join(", ", szInput_VLANIDs))), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, szInput_VLANIDs));
+                }
             }
             else
             {
@@ -113,7 +123,7 @@
                     {
                         // A piped object that is not an IANet_VLAN is reported and skipped,
                         // without stopping the others.
-                        WriteError(new ErrorRecord(new System.Exception(string.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
+                        WriteError(new ErrorRecord(new System.Exception(string.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, moVlan));
                     }
                 }
             }
@@ -130,14 +140,24 @@
                 {
                     IntelNetQueryObject.RemoveObject(moVlan);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    WriteError(new ErrorRecord(new System.Exception(OutputMessages.FailedToRemoveVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
+                    // Keep the underlying failure and point the error at the VLAN that failed,
+                    // which also works when the VLANs came from ParentName or Parent.
+                    WriteError(new ErrorRecord(new System.Exception(string.Format("{0} {1}", OutputMessages.FailedToRemoveVlan, ex.Message), ex), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, moVlan));
                 }
                 finally
                 { 
-                    // CleanUp runs after each removal attempt.
-                    IntelNetQueryObject.CleanUp();
+                    // CleanUp runs after each removal attempt. A failure here is reported so that
+                    // it does not end the loop before the remaining VLANs are attempted.
+                    try
+                    {
+                        IntelNetQueryObject.CleanUp();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteError(new ErrorRecord(new System.Exception(string.Format("Cleanup after removing a VLAN failed: {0}", ex.Message), ex), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.CloseError, moVlan));
+                    }
                 }
             }
         }
